The settings list can be filtered by search text, but there is no way to reset that filter except deleting the text by hand. The view model should offer a clear-search action that the view can bind to a button. It should empty the search, bring back every setting the other filters allow, and be available only while search is on and some text is entered.

Today the search filter lives entirely in `SearchText`. Its setter calls `UpdateVisibleSettings`, which uses the text only while `IsSearchable` and treats empty or null text as matching everything. The view model exposes three `ICommand`s for acting on settings, but nothing for the search itself. So a view that wants a clear button has to reach around the view model and write the property. It also has no proper way to know when such a button should be enabled. That enable state depends on two view-model properties, `IsSearchable` and `SearchText`, so the view model is the natural place for it.

I want a `ClearSearchCommand` next to the other commands. Executing it sets `SearchText` to null, and the setter already recomputes `VisibleSettings`. It can execute only when `IsSearchable` is true and the text is not null or empty. When search is off the text is ignored anyway, so clearing it would change nothing visible.

It could be tempting to add it to `_commands` and `SettingCommands`. I keep it apart for three reasons. Those commands take a setting parameter and fall back to `SelectedSetting`. Their `CanExecuteChanged` is raised on selection and setting changes, which are irrelevant here. And handing it to the host would need a command name that does not exist among the setting command names. Instead I keep the concrete `RelayCommand` in a private field, `_clearSearchCommand`, for the same reason the file keeps `_commands`: `ICommand` cannot raise `CanExecuteChanged`.

The enable state has to be refreshed whenever `SearchText` or `IsSearchable` change. Both setters already call `UpdateVisibleSettings`, so raising `CanExecuteChanged` at the end of that method covers both, as well as the version token and `ShowSelected` changes. Those last two do not affect the command, but raising there is harmless. `UpdateVisibleSettings` can probably run through `VersionSelector`'s token callback before `InitializeCommands` has created anything. So the raise uses the null-conditional operator.

Take an example with `IsSearchable` true and `SearchText` "firewall". Today the list shows only settings whose `DisplayName` contains "firewall" ignoring case, and nothing offers to undo that. With the new command, `CanExecute` is true. Executing it makes `SearchText` null, and `VisibleSettings` again holds every setting that matches the version token and `ShowSelected`. The command then reports false and raises `CanExecuteChanged` so the button disables.

With `IsSearchable` false and the same text, the command is disabled, and the text stays stored as before. Turning search back on enables the command through the same `UpdateVisibleSettings` path.

A test should pin down a few behaviours. `CanExecute` is false for null, empty, or unsearchable states. Executing the command empties `SearchText` and restores the unfiltered `VisibleSettings`. `CanExecuteChanged` fires when `SearchText` changes. The existing commands and `SettingCommands` stay exactly as they are.

@@ -210,6 +210,12 @@
         public ICommand SelectSettingCommand { get; private set; }
         public ICommand UpdateSettingCommand { get; private set; }
         public ICommand RemoveSettingCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that empties <see cref="SearchText" />, available while searchable and some
+        /// text is entered.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; private set; }
 
         #endregion
 
@@ -280,6 +286,13 @@
                 new CommandProxy(UpdateSettingCommand, CommandNames.SettingsUpdateSetting).ToDictionary(),
                 new CommandProxy(RemoveSettingCommand, CommandNames.SettingsRemoveSetting).ToDictionary()
             };
+
+            // Clearing the search acts on no setting, so it is kept apart from _commands and is
+            // not handed to the host with the setting commands.
+            _clearSearchCommand = new RelayCommand(
+                o => SearchText = null,
+                o => IsSearchable && !string.IsNullOrEmpty(SearchText));
+            ClearSearchCommand = _clearSearchCommand;
         }
 
         private SettingData GetSetting(object parameter)
@@ -356,6 +369,9 @@
             // SelectedCountText has no setter, so its change is raised here. It counts configured
             // settings over the whole list, ignoring the filters.
             OnPropertyChanged(() => SelectedCountText);
+            // SearchText and IsSearchable both end up here, so the clear command is refreshed
+            // here. It may not exist yet while the constructor runs.
+            _clearSearchCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -364,6 +380,7 @@
 
         private List<SettingData> _settings;
         private IEnumerable<RelayCommand> _commands;
+        private RelayCommand _clearSearchCommand;
 
         #endregion
     }
